Picking beams and plates in the 3D scene gives the caller one flat list of ids. A beam contributes its parent entity id and a plate contributes its operation id, so the list mixes two kinds of number with nothing to mark which is which. If a beam and a plate happen to yield the same value, the caller cannot tell them apart. Callers need a way to run the same pick and receive the beam ids and the plate ids separately. Existing callers of the single-list form must keep getting exactly what they get today.

When the multi-pick completes, each item is looked up and turned into an integer. A beam whose `ParentEntityID` is greater than zero adds that value, and a plate adds its `OperationID`. Both go into the same `selectedIdsOfmembers` list, which is then passed to `selectionCompleted`. At the moment of the lookup the code knows exactly which type it is handling, because it has just tested `EntityType`, but that knowledge is dropped as soon as the integer is stored.

The loss matters because the two numbers come from different properties and identify different things. Suppose the user picks a beam with `ParentEntityID` 12 and a plate with `OperationID` 12. Today the caller receives a list holding 12 and 12. That is also what it receives for two beams sharing parent 12. No inspection of the list can separate the two cases, so the caller would have to look the entities up again, and it does not have the picked items with which to do that.

The smallest addition that solves this is a second entry point, `ExecuteByMemberType`, whose callback takes two lists: beam parent ids first, plate operation ids second. For the beam and plate above, it hands over one list containing 12 and another containing 12, while two beams with parent 12 give a beam list of 12 and 12 and an empty plate list. `Execute` still returns 12 and 12 in both cases, as it does now.

I considered changing the element type of the existing list to something that carries the entity type. That would break the current signature, and at least one context menu view model already calls `Execute` with a container and a one-parameter lambda. An overload of `Execute` with a two-parameter callback would work for that lambda, but it would make a call passing a literal null callback ambiguous. A separate method name avoids that and also tells the reader what is different about the result.

I do not want two copies of the selection code, so the existing body becomes a private `RunSelection`. It takes one action for a beam id, one for a plate id, and one to run when the pick has finished. `Execute` passes the `Add` method of a single list for both id actions, so ids land in that list in the same order as before. `ExecuteByMemberType` passes the `Add` methods of two different lists. The tests on `ParentEntityID` and `EntityType` stay where they are and serve both entry points.

One alternative would be to collect typed entries centrally and project them into a plain list for `Execute` at the end. I avoid it because the lookup reports through a callback, and I would have to check whether that callback always runs before `GetCMEntityProperties` returns. Probably it does, but if an answer ever arrives later, today it still ends up in the list the caller holds. A projected copy would silently miss it. Filling the caller's own lists directly keeps that behaviour in both forms.

The existing edge cases carry over. A beam with `ParentEntityID` 0 still contributes nothing, since the comparison is strictly greater than zero. Duplicates are still kept: two beams with parent 7 and a plate with operation 30 give 7, 7 and 30 in the flat list if they are looked up in that order, and 7, 7 plus a separate 30 in the new form. Removing duplicates would be a different decision and would alter what present callers see. With nothing picked, the callback still runs, with one empty list or two. A null callback is still tolerated, because both entry points invoke it with the null-conditional operator, and a status other than Completed still reaches no callback at all.

Several comments have to move with the code. The header says that `Execute` does the resolving and that a single list is passed on, which would no longer be accurate. The remark about duplicates is tied to one list, and the remark about an empty pick speaks of an empty list. I reword these, and I add short summaries on the two public methods, since the order of the two lists is something a caller must know: both have the same type, so the compiler will not catch a swap.

A test should pick a beam and a plate with equal ids and check that `ExecuteByMemberType` puts one in each list while `Execute` returns both in lookup order. It should also pin a beam with parent id 0, two beams sharing a parent, and an empty pick calling back once with two empty lists.

@@ -1,9 +1,11 @@
 /*
- * Runs an interactive multi-pick of beams and plates in the 3D scene and hands a list of ids to
- * the caller. Execute resolves the selection controller and event aggregator from the container,
- * puts a BeamAndPlateSelector into a command context, and starts a MultiSelectionCommand. When
- * that command reports Completed, each picked item is looked up through IConnectionEditorDAL and
- * mapped to an id. The list is then passed to selectionCompleted, and the selector is reset.
+ * Runs an interactive multi-pick of beams and plates in the 3D scene and hands the ids to the
+ * caller, either as one list (Execute) or as a beam list and a plate list (ExecuteByMemberType).
+ * Both use RunSelection, which resolves the selection controller and event aggregator from the
+ * container, puts a BeamAndPlateSelector into a command context, and starts a
+ * MultiSelectionCommand. When that command reports Completed, each picked item is looked up
+ * through IConnectionEditorDAL and mapped to an id. The ids are then passed to
+ * selectionCompleted, and the selector is reset.
  */
 using ConModeler.ConnectionPlugIn.DataContract;
 using ConModeler.ConnectionPlugIn.Service.Scene3D;
@@ -20,7 +22,37 @@
 {
     public static class SelectMemberIn3D
     {
+        /// <summary>
+        /// Hands all picked ids to the caller in one list. Beam parent ids and plate operation ids
+        /// are mixed; use <see cref="ExecuteByMemberType"/> to tell them apart.
+        /// </summary>
         public static void Execute(IUnityContainer container, Action<List<int>> selectionCompleted)
+        {
+            List<int> selectedIdsOfmembers = new List<int>();
+            RunSelection(
+                container,
+                selectedIdsOfmembers.Add,
+                selectedIdsOfmembers.Add,
+                () => selectionCompleted?.Invoke(selectedIdsOfmembers));
+        }
+
+        /// <summary>
+        /// Same pick as Execute, but hands over two lists: first the parent entity ids of the beams,
+        /// then the operation ids of the plates. A list without any ids is empty, never null.
+        /// </summary>
+        public static void ExecuteByMemberType(IUnityContainer container, Action<List<int>, List<int>> selectionCompleted)
+        {
+            List<int> beamParentIds = new List<int>();
+            List<int> plateOperationIds = new List<int>();
+            RunSelection(
+                container,
+                beamParentIds.Add,
+                plateOperationIds.Add,
+                () => selectionCompleted?.Invoke(beamParentIds, plateOperationIds));
+        }
+
+        private static void RunSelection(
+            IUnityContainer container, Action<int> addBeamId, Action<int> addPlateId, Action selectionFinished)
         {
             var controller = container.Resolve<ISelectionController>();
             var eventAggregator = container.Resolve<EventAggregator>();
@@ -34,9 +66,8 @@
             MultiSelectionCommand selectMemberCommand =
                 new MultiSelectionCommand(eventAggregator, ctx, new CombineSelectionRule());
 
-            // Every lookup callback below adds to this one list, and nothing removes duplicates:
-            // two beams with the same parent add that parent id twice.
-            List<int> selectedIdsOfmembers = new List<int>();
+            // Every lookup callback below reports its id at once, and nothing removes duplicates:
+            // two beams with the same parent report that parent id twice.
             selectMemberCommand.CommandCompleted += (s, arg) =>
             {
                 // Any other status skips both the caller's callback and the selector reset.
@@ -56,23 +87,23 @@
                                     // or any other entity type adds nothing.
                                     if (ret.ParentEntityID > 0 && ret.EntityType == EntityType.Beam)
                                     {
-                                        selectedIdsOfmembers.Add(ret.ParentEntityID);
+                                        addBeamId(ret.ParentEntityID);
                                     }
 
                                     if (ret.EntityType == EntityType.Plate)
                                     {
-                                        selectedIdsOfmembers.Add(ret.OperationID);
+                                        addPlateId(ret.OperationID);
                                     }
                                 }
                             }));
                         }
 
-                        selectionCompleted?.Invoke(selectedIdsOfmembers);
+                        selectionFinished();
                     }
                     else
                     {
-                        // With nothing picked, the caller is still called, with an empty list.
-                        selectionCompleted?.Invoke(selectedIdsOfmembers);
+                        // With nothing picked, the caller is still called, without any ids.
+                        selectionFinished();
                     }
 
                     selector.Reset();
